A multi-page properties dialog only offers a bare `Pages` list and a raw `CurrentPageIndex` number. Inserting or removing pages through the list never updates the index, so it can quietly point at a different page or past the end. Callers also have no way to get the page the index refers to, or to step between pages.

The dialog should manage its own pages. Adding, inserting and removing pages should keep the remembered page stable. It should be possible to read the current page, select a page, step forward or back, and find the page holding a given form.

Today `ModalDialog` keeps its pages in `_pages` and hands the live list out through `Pages`. The page to open next is a separate integer, `_index`, exposed as `CurrentPageIndex`. The setter stores whatever it is given. Its comment says the default -1 and out-of-range values are not rejected. Nothing connects the index to the list: the index is only a number a caller hopes still matches the pages.

That gap shows as soon as a dialog grows or shrinks its pages. Take pages A, B and C with `CurrentPageIndex` set to 2, so the caller means C. If the caller drops A through `Pages.RemoveAt(0)`, the list holds B and C and the index is still 2, one past the end. If the caller instead inserts a new page at position 0, the index still says 2, which is now B. Every caller that edits the pages has to repeat the same bookkeeping, and nothing in the class helps with it.

The other half of the gap is reading the index back. Nothing turns `CurrentPageIndex` into a page. Each caller has to write the bounds check itself, and the meaning of -1 ("no page chosen") is never stated in code. Moving to the next or previous page, or opening the dialog on the page that holds a given form, also means writing index arithmetic against a list the caller does not own.

One option is to make `Pages` return a custom collection that adjusts the index on every insert and remove. That would also cover callers who keep using the list directly. But `_pages` is an internal `List<ModalDialogPage>`, and code elsewhere in the assembly probably uses it as a `List`. Changing its type, or wrapping it so `Pages` no longer returns the same object, risks breaking that code. I keep `_pages` and `Pages` exactly as they are. The class gains methods that change the pages and keep the index in step: `AddPage`, `InsertPage`, `RemovePageAt` and `RemovePage`. The comment on `Pages` changes to say that direct list edits do not adjust `CurrentPageIndex` and these methods do. Its remark about the title fallback stays, because it is still true.

`AddPage(ModalDialogPage)` appends and returns the new index. An append never moves the page the index points at, so the index is untouched. The overload `AddPage(string, PropertiesWindowFormBase)` builds the page through the existing `ModalDialogPage(title, form)` constructor and returns it. That constructor already drops a null form, so a null form gives an empty page here too. Both entry points reject a null page with `ArgumentNullException`. `Pages` would accept a null, but the `Title` getter reads `_pages[0].Title`, so a null first page would make the dialog title throw later, far from the mistake.

`InsertPage` uses `List.Insert`, so an out-of-range position throws `ArgumentOutOfRangeException` as it does today. Afterwards the index moves up by one when a page was chosen (`_index >= 0`) and the new page lands at or before it. With A, B, C and index 1 (B), inserting at 0 gives index 2, still B. Inserting at 2 leaves the index at 1. While the index is -1 it stays -1, so "no page chosen" is kept.

`RemovePageAt` has three cases. If the removed page lies before the current one, the index drops by one. If the current page itself is removed, the index stays put and so lands on the page that followed it. If no page followed, the index is clamped to `_pages.Count - 1`, which is -1 once the list is empty. For example, pages A, B, C with index 2 and `RemovePageAt(0)` give index 1, still C. Through `Pages.RemoveAt(0)` the index would stay at 2 with only two pages. With index 2 and `RemovePageAt(2)`, the count becomes 2, the index 2 is not below that, and the index becomes 1 (B). An index that a caller already pushed past the end is only shifted when a page before it goes, and is otherwise left alone. These methods do not validate the index beyond what they need. `RemovePage` looks the page up with `IndexOf`, returns false when it is absent, and otherwise delegates.

Reading the selection becomes `CurrentPage`. It returns `_pages[_index]` when `_index` is between 0 and `Count - 1`, and null otherwise. That covers the -1 default and stale values the setter still allows. The setter stays permissive, because rejecting values now would change behaviour for callers that set the index before adding pages. Its comment now says `CurrentPage` reports null for such values and that only the page methods keep the index in step. `SelectPage(ModalDialogPage)` sets the index to the page's position and returns true, or returns false and leaves the index alone when the page is not in the dialog.

Navigation is `MoveNext` and `MovePrevious`, both returning whether the index changed. `MoveNext` starts from page 0 when `_index` is negative, otherwise goes to `_index + 1`, and refuses past the last page. With three pages, index -1 becomes 0, and index 2 returns false. `MovePrevious` takes `Math.Min(_index, _pages.Count) - 1`. From 0 or from -1 it refuses. From a stale index such as 5 with three pages it lands on the last page, 2, which is the nearest sensible previous page. On an empty dialog both return false.

`IndexOfForm` walks the pages and returns the first whose `Forms` contains the given form, or -1. It skips null entries, since `Pages` may still hold a null put there directly. This is the usual way to open the dialog on the page for a form the caller already holds. With the index, selecting that page takes one assignment.

The title fallback gets no new code, but I checked it against the new methods. `Title` copies `_pages[0].Title` into `_title` on first read. Inserting or removing page 0 before anyone reads `Title` changes the fallback. After a read that yields a non-empty title, it has no effect until `Title` is set to null or empty. That matches the existing comment, so the page methods leave `_title` alone.

Existing callers do not change. `new ModalDialog(form).Title` still yields "Hole" for a form captioned "Hole". `new ModalDialog("Edit", form).Title` is still "Edit". A `FragmentPropertiesWindowForm` page still gives a null title, because the constructors and `Title` are untouched. I add no constructor overloads. An overload taking a page sequence would make the existing `this(title, null)` chains and a `new ModalDialog("x", null)` call ambiguous.

Tests should pin down the index bookkeeping. They should cover insert before, at and after the current page, and insert while the index is -1. They should cover removing before the current page, removing the current page in the middle, removing it at the end, and removing the last remaining page, which must leave -1. For `CurrentPage`, they should check -1, a valid index, and a stale index set through the setter. They should check that `MoveNext` from -1 lands on 0 and refuses at the end, and that `MovePrevious` refuses at 0 and lands on the last page from a stale index. They should check `RemovePage` and `SelectPage` with a page that is not in the dialog, `IndexOfForm` with a form on a later page, and `ArgumentNullException` from `AddPage` and `InsertPage` with a null page.

@@ -155,13 +155,99 @@
         {
             get
             {
-                // The live list is returned. A page added later takes part in the title fallback
-                // only while _title is still null or empty.
+                // The live list is returned. Changing it directly does not adjust
+                // CurrentPageIndex; AddPage, InsertPage, RemovePageAt and RemovePage do.
+                // A page added later takes part in the title fallback only while _title is
+                // still null or empty.
                 return _pages;
             }
         }
 
         /// <summary>
+        /// Добавить страницу в конец окна
+        /// </summary>
+        /// <param name="page">страница</param>
+        /// <returns>индекс добавленной страницы</returns>
+        public int AddPage(ModalDialogPage page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException(nameof(page));
+            }
+            // Appending never moves the page that CurrentPageIndex points at.
+            _pages.Add(page);
+            return _pages.Count - 1;
+        }
+
+        /// <summary>
+        /// Добавить страницу с указанием заголовка и формы
+        /// </summary>
+        /// <param name="title">заголовок страницы</param>
+        /// <param name="form">форма страницы</param>
+        /// <returns>добавленная страница</returns>
+        public ModalDialogPage AddPage(string title, PropertiesWindowFormBase form)
+        {
+            var page = new ModalDialogPage(title, form);
+            AddPage(page);
+            return page;
+        }
+
+        /// <summary>
+        /// Вставить страницу в указанную позицию, сохраняя текущую страницу
+        /// </summary>
+        /// <param name="index">позиция</param>
+        /// <param name="page">страница</param>
+        public void InsertPage(int index, ModalDialogPage page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException(nameof(page));
+            }
+            _pages.Insert(index, page);
+            // Keep CurrentPageIndex on the same page when the new page lands before or at it.
+            // The value -1 (no page chosen) stays as it is.
+            if (_index >= 0 && index <= _index)
+            {
+                _index++;
+            }
+        }
+
+        /// <summary>
+        /// Удалить страницу по индексу, сохраняя текущую страницу
+        /// </summary>
+        /// <param name="index">индекс страницы</param>
+        public void RemovePageAt(int index)
+        {
+            _pages.RemoveAt(index);
+            if (index < _index)
+            {
+                _index--;
+            }
+            else if (index == _index && _index >= _pages.Count)
+            {
+                // The removed page was the last one: fall back to the new last page, or to -1
+                // when no pages are left. Otherwise the index now names the following page.
+                _index = _pages.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Удалить страницу
+        /// </summary>
+        /// <param name="page">страница</param>
+        /// <returns>true, если страница была в окне и удалена</returns>
+        public bool RemovePage(ModalDialogPage page)
+        {
+            int index = _pages.IndexOf(page);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemovePageAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Индекс страницы, на которую необходимо перейти при следующем открытии окна (можно без перезагрузки модельки)
         /// </summary>
         public int CurrentPageIndex
@@ -172,9 +258,42 @@
             }
             set
             {
-                // Stored as is. The default -1 and values outside Pages are not rejected here.
+                // Stored as is. The default -1 and values outside Pages are not rejected here;
+                // CurrentPage reports null for them. The page methods of this class keep the
+                // index on the same page, but changes made directly through Pages do not.
                 _index = value;
             }
+        }
+
+        /// <summary>
+        /// Страница, на которую указывает CurrentPageIndex, или null, если индекс вне списка страниц
+        /// </summary>
+        public ModalDialogPage CurrentPage
+        {
+            get
+            {
+                if (_index >= 0 && _index < _pages.Count)
+                {
+                    return _pages[_index];
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Сделать страницу текущей
+        /// </summary>
+        /// <param name="page">страница</param>
+        /// <returns>true, если страница есть в окне</returns>
+        public bool SelectPage(ModalDialogPage page)
+        {
+            int index = _pages.IndexOf(page);
+            if (index < 0)
+            {
+                return false;
+            }
+            _index = index;
+            return true;
         }
 
         /// <summary>
@@ -202,6 +321,54 @@
             }
         }
 
+        /// <summary>
+        /// Перейти к следующей странице
+        /// </summary>
+        /// <returns>true, если индекс изменился</returns>
+        public bool MoveNext()
+        {
+            // From "no page chosen" the first page is next.
+            int next = _index < 0 ? 0 : _index + 1;
+            if (next >= _pages.Count)
+            {
+                return false;
+            }
+            _index = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Перейти к предыдущей странице
+        /// </summary>
+        /// <returns>true, если индекс изменился</returns>
+        public bool MovePrevious()
+        {
+            // An index past the end steps back onto the last page.
+            int previous = Math.Min(_index, _pages.Count) - 1;
+            if (previous < 0)
+            {
+                return false;
+            }
+            _index = previous;
+            return true;
+        }
+
+        /// <summary>
+        /// Индекс первой страницы, содержащей форму, или -1
+        /// </summary>
+        /// <param name="form">форма</param>
+        public int IndexOfForm(PropertiesWindowFormBase form)
+        {
+            for (int i = 0; i < _pages.Count; i++)
+            {
+                if (_pages[i] != null && _pages[i].Forms.Contains(form))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         internal List<ModalDialogPage> _pages;
         internal string _title;
         internal int _index = -1;
